The pipe size table stores a wall thickness for every schedule, but nothing here can answer the question it exists for. Looking up by nominal diameter or outer diameter returns only the inch size, so anyone who needs a thickness must already know the row's ID and pick the column by hand. We want to get the wall thickness for a nominal or outer diameter and a schedule name such as Sch40 or STD, in any letter case, and to find which schedules match a given outer diameter and thickness. Existing size lookups must return what they do today.

The table behind this class holds one row per pipe size, and each row carries an inch size plus a thickness for each schedule. The two lookups that start from something a welder knows, GetSizeByDn and GetSizeByDia, both find the row and then return only BST_Inch. The thickness is in the row they have just loaded, and it is dropped. The only read that exposes it is GetSchTabByBSTID, which needs the generated key.

That matters because a generated ID is not something a caller has when it starts from pipe data. The joint import code, for example, asks GetSizeByDia with the diameter it was given. If it also wanted the thickness for a schedule, it would have to write its own query against Funs.DB and its own mapping from a schedule name to a column. That mapping belongs next to the table, once, and not in each caller.

Take a row with outer diameter 60.3, inch size 2.5 and a BST_Sch40 of 5.16. Today GetSizeByDia(60.3m) gives 2.5, and no call that takes 60.3 gives 5.16. With the new lookups, GetThicknessByDia(60.3m, "Sch40") gives 5.16, and GetSizeByDia(60.3m) still gives 2.5, because it reads the same row through the same condition and returns the same property.

I want size and thickness to come from the same row lookup. Neither existing query applies an ordering, so if two rows share a nominal diameter, the match is unspecified. A second copy of the query for thickness could drift from the first over time, and then size and thickness would follow different rules. So I move each query into a small private method, GetSchTabByDn and GetSchTabByDia, and let both kinds of lookup call it. The comments about duplicates move with the queries, since that is where the remark now applies.

I am not adding an ordering at the same time. It would be tempting to sort by BST_ID so that duplicates resolve predictably, but that could change which inch size an existing caller gets, and nothing about reading a thickness requires it. For outer diameters, IsExitBST_Dia already lets callers refuse a duplicate before saving. For nominal diameters the caveat stays, and the comment keeps saying so.

The next question is how to get from a name to a column. Reflection on "BST_" plus the name would be short, but it would also accept names that are not schedules: "Inch" or "Dia" would return a number that is not a thickness at all. A switch would be safe for the forward lookup, yet the reverse lookup needs to walk over all the schedules, so I would end up with a second list to keep in step. One method, GetSchColumns, that turns a row into ordered name and thickness pairs serves both directions.

I choose a list of pairs over a dictionary because the order is part of what the reverse lookup returns, and a dictionary makes no promise about enumeration order. There are seventeen entries, so a linear scan costs nothing worth considering beside the database query. The list is built from a row already in memory, which also means the name matching never has to be translated to SQL.

The names are the column names without their BST_ prefix: Sch5s, Sch40, STD, XS and so on. I compare them with StringComparison.OrdinalIgnoreCase, so "SCH40" and "sch40" both find 5.16 in the example row. Ignoring case merges no two entries, since Sch40 and Sch40s differ by a letter and not by its case. I do not strip or guess prefixes, so a bare "40" finds nothing. Guessing there risks confusing the plain and the s series, which can hold different thicknesses.

Then there is the matter of what to return when there is no answer. GetSizeByDn already uses null for a missing size so that callers can tell it from a real one, and the thickness lookups follow that. Null covers three cases: no row for the diameter, a schedule name that is not known, and a schedule left blank for that size. The row really can have blanks; a row updated without a BST_Sch40 reads back null there. Throwing on an unknown name would set it apart, but it would be out of step with the other reads in this class, so the comment spells out the three cases instead.

The reverse lookup, GetSchByDiaThickness, takes an outer diameter and a thickness and returns a list of names. It has to be a list, because a single size may well hold the same value under two schedules. If the example row also has 5.16 in BST_STD, then 60.3 and 5.16 give STD followed by Sch40, in the order of the column list. With only BST_Sch40 filled, the answer is just Sch40. Returning the first match alone would hide that ambiguity from the caller.

Matching there is exact. Decimal equality ignores trailing zeros, so 5.160 equals 5.16, and there is no binary rounding to worry about. A measured thickness such as 5.2 matches nothing, and I think that is right: the table holds nominal values, and any tolerance would be a policy I have no basis to invent here. A blank column never equals a given thickness, so blanks stay out of the result. An unknown diameter gives an empty list, which callers can loop over without a check.

I only offer the reverse direction from the outer diameter. That is the value with a duplicate check behind it, so the row it lands on is the dependable one. A nominal-diameter version would be easy to add on top of GetSchTabByDn if somebody needs it, but for now it would only widen the surface.

The cost of an explicit list is that a new schedule column must now be registered in one more place. AddSchTab and UpdateSchTab already name every column by hand, so whoever adds one will be in those methods anyway. I put a short reminder at the start of the schedule columns in each, pointing at GetSchColumns. The values the writes save are untouched. The summary at the top of the file also says that the diameter lookups return only the inch size, which stops being true, so it needs rewording. The code needs System for the comparison and System.Collections.Generic for the lists. I am assuming the remaining schedule columns are nullable decimals like BST_Sch40, which is probably so since they all hold thicknesses; the build will confirm it.

Tests should add a row with a unique diameter and two schedules set to the same thickness, then check the thickness by nominal and by outer diameter, the same call in a different letter case, and null for a blank schedule, an unknown name and an unknown diameter. The reverse lookup should return both names in order, and an empty list for a thickness that is not there. It is also worth giving each of the seventeen columns a distinct value and reading every one back by name, since a mistyped pairing in the list is the one mistake the compiler would not catch. The existing size assertions should pass as they are.

@@ -1,11 +1,15 @@
 /*
  * Maintains a reference table of pipe sizes through the shared LINQ to SQL context in Funs.DB,
  * with one wall-thickness column per schedule. Reads look up a row by ID, by nominal diameter or
- * by outer diameter, and the last two return only the inch size. Writes look the row up first and
+ * by outer diameter; the last two return the inch size or the wall thickness of a named schedule.
+ * An outer diameter and a thickness can also be turned back into the matching schedule names.
+ * Writes look the row up first and
  * then call SubmitChanges at once, so each add, update or delete is saved on its own.
  * IsExitBST_Dia lets callers reject an outer diameter that another row already uses before they
  * save.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 
@@ -27,15 +31,37 @@
         }
 
         /// <summary>
-        /// 根据焊接页公称管径壁厚表
+        /// 根据公称直径获取壁厚表记录
         /// </summary>
         /// <param name="bst_dn"></param>
         /// <returns></returns>
-        public static decimal? GetSizeByDn(string bst_dn)
+        private static Model.HJGL_BS_SchTab GetSchTabByDn(string bst_dn)
         {
             // Only the first row with this nominal diameter is used, and no ordering is applied,
             // so duplicates give an unspecified match.
-            var size = Funs.DB.HJGL_BS_SchTab.FirstOrDefault(x => x.BST_DN == bst_dn);
+            return Funs.DB.HJGL_BS_SchTab.FirstOrDefault(x => x.BST_DN == bst_dn);
+        }
+
+        /// <summary>
+        /// 根据外径获取壁厚表记录
+        /// </summary>
+        /// <param name="dia"></param>
+        /// <returns></returns>
+        private static Model.HJGL_BS_SchTab GetSchTabByDia(decimal dia)
+        {
+            // As with the nominal-diameter lookup, the first match is taken without ordering.
+            // IsExitBST_Dia is what keeps outer diameters unique.
+            return Funs.DB.HJGL_BS_SchTab.FirstOrDefault(x => x.BST_Dia == dia);
+        }
+
+        /// <summary>
+        /// 根据焊接页公称管径壁厚表
+        /// </summary>
+        /// <param name="bst_dn"></param>
+        /// <returns></returns>
+        public static decimal? GetSizeByDn(string bst_dn)
+        {
+            var size = GetSchTabByDn(bst_dn);
             if (size != null)
             {
                 return size.BST_Inch;
@@ -47,6 +73,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 根据公称直径和壁厚等级查询壁厚
+        /// </summary>
+        /// <param name="bst_dn"></param>
+        /// <param name="sch">壁厚等级，如 Sch40、STD</param>
+        /// <returns></returns>
+        public static decimal? GetThicknessByDn(string bst_dn, string sch)
+        {
+            return GetThickness(GetSchTabByDn(bst_dn), sch);
+        }
+
         /// <summary>
         /// 根据焊接页公称管径壁厚表
         /// </summary>
@@ -70,6 +108,7 @@
                 BST_DN = schTab.BST_DN,
                 BST_Inch = schTab.BST_Inch,
 
+                // A schedule column added here also needs an entry in GetSchColumns.
                 BST_Sch5s = schTab.BST_Sch5s,
                 BST_Sch10s = schTab.BST_Sch10s,
                 BST_Sch10 = schTab.BST_Sch10,
@@ -109,6 +148,7 @@
                 newSchTab.BST_Dia = schTab.BST_Dia;
                 newSchTab.BST_DN = schTab.BST_DN;
                 newSchTab.BST_Inch = schTab.BST_Inch;
+                // A schedule column added here also needs an entry in GetSchColumns.
                 newSchTab.BST_Sch5s = schTab.BST_Sch5s;
                 newSchTab.BST_Sch10s = schTab.BST_Sch10s;
                 newSchTab.BST_Sch10 = schTab.BST_Sch10;
@@ -178,9 +218,7 @@
         /// <returns></returns>
         public static decimal? GetSizeByDia(decimal dia)
         {
-            // As with the nominal-diameter lookup, the first match is taken without ordering.
-            // IsExitBST_Dia is what keeps outer diameters unique.
-            var size = Funs.DB.HJGL_BS_SchTab.FirstOrDefault(x => x.BST_Dia == dia);
+            var size = GetSchTabByDia(dia);
             if (size != null)
             {
                 return size.BST_Inch;
@@ -189,6 +227,86 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 根据外径和壁厚等级查询壁厚
+        /// </summary>
+        /// <param name="dia"></param>
+        /// <param name="sch">壁厚等级，如 Sch40、STD</param>
+        /// <returns></returns>
+        public static decimal? GetThicknessByDia(decimal dia, string sch)
+        {
+            return GetThickness(GetSchTabByDia(dia), sch);
+        }
+
+        /// <summary>
+        /// 根据外径和壁厚查询对应的壁厚等级
+        /// </summary>
+        /// <param name="dia"></param>
+        /// <param name="thickness"></param>
+        /// <returns></returns>
+        public static List<string> GetSchByDiaThickness(decimal dia, decimal thickness)
+        {
+            var schTab = GetSchTabByDia(dia);
+            if (schTab == null)
+            {
+                return new List<string>();
+            }
+
+            // Several schedules can share one thickness, so every match is returned, in the order
+            // of GetSchColumns. Blank columns never match.
+            return GetSchColumns(schTab).Where(x => x.Value == thickness).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// 获取记录中指定壁厚等级的壁厚
+        /// </summary>
+        /// <param name="schTab"></param>
+        /// <param name="sch"></param>
+        /// <returns></returns>
+        private static decimal? GetThickness(Model.HJGL_BS_SchTab schTab, string sch)
+        {
+            // Null means no row for the size, an unknown schedule name, or a schedule left blank.
+            if (schTab == null)
+            {
+                return null;
+            }
+
+            return GetSchColumns(schTab)
+                .Where(x => string.Equals(x.Key, sch, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 壁厚等级名称与壁厚的对应关系
+        /// </summary>
+        /// <param name="schTab"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, decimal?>> GetSchColumns(Model.HJGL_BS_SchTab schTab)
+        {
+            // Each name is the column name without its BST_ prefix.
+            return new List<KeyValuePair<string, decimal?>>
+            {
+                new KeyValuePair<string, decimal?>("Sch5s", schTab.BST_Sch5s),
+                new KeyValuePair<string, decimal?>("Sch10s", schTab.BST_Sch10s),
+                new KeyValuePair<string, decimal?>("Sch10", schTab.BST_Sch10),
+                new KeyValuePair<string, decimal?>("Sch20", schTab.BST_Sch20),
+                new KeyValuePair<string, decimal?>("Sch30", schTab.BST_Sch30),
+                new KeyValuePair<string, decimal?>("Sch40s", schTab.BST_Sch40s),
+                new KeyValuePair<string, decimal?>("STD", schTab.BST_STD),
+                new KeyValuePair<string, decimal?>("Sch40", schTab.BST_Sch40),
+                new KeyValuePair<string, decimal?>("Sch60", schTab.BST_Sch60),
+                new KeyValuePair<string, decimal?>("Sch80s", schTab.BST_Sch80s),
+                new KeyValuePair<string, decimal?>("XS", schTab.BST_XS),
+                new KeyValuePair<string, decimal?>("Sch80", schTab.BST_Sch80),
+                new KeyValuePair<string, decimal?>("Sch100", schTab.BST_Sch100),
+                new KeyValuePair<string, decimal?>("Sch120", schTab.BST_Sch120),
+                new KeyValuePair<string, decimal?>("Sch140", schTab.BST_Sch140),
+                new KeyValuePair<string, decimal?>("Sch160", schTab.BST_Sch160),
+                new KeyValuePair<string, decimal?>("XXS", schTab.BST_XXS)
+            };
         }
         #endregion
     }
